On the party edit page, the heading above the four member slots only says メインパーティ or サブパーティ. Nothing tells the player how many of those slots are filled or, for the sub half, how many the current rank lets them use; they have to count icons and locked slots. Please have the heading also show characters placed and slots available, in the form メインパーティ(3/4). Main always has four slots. The sub figure must agree with the slots that are drawn as locked, and placeholder characters must not count as placed. The toggle button labels stay as they are.

The heading is a fixed string today. SetupTeamText writes either メインパーティ or サブパーティ into separatorText, wrapped by TextUtil.TextBlack, and no number goes with it. For the main half that is a small inconvenience. For the sub half it hides something the player cares about, because the number of usable slots depends on rank, and the only sign of it is which slots are drawn as locked.

The rank figure already exists, but only as a local in the sub setup, and in an awkward form. pawnRestriction is the rank's member count minus four, so a limit of 7 gives 3, while the number of usable sub slots is 2. It works there because the loop runs while slotIndex is below it, starting from the slot numbering at 1. Printed as it stands, it would be one too high. I therefore want a real slot count that both the heading and the locking loop read.

So I take the limit minus START_SUB_ID, which is 5: the leader and the four main members. A limit of 7 now gives 2, and the loop condition becomes slotIndex <= usableSlotCount. With no sub characters placed, slotIndex starts at 1. The present loop fills slots 1 and 2 because 3 < 3 fails, and the new one fills slots 1 and 2 because 3 <= 2 fails. Slots 3 and 4 stay locked exactly as before. Computing the number separately for the heading would be a smaller change, but then the text and the locks could drift apart the next time somebody adjusts one of them.

I also clamp the count between 0 and the four sub positions. A limit below 5 should read as zero slots, not a negative number, and the loop still places no placeholder in that case. At the top end, a limit of 10 gives pawnRestriction 6 today, so the loop would go on to slot index 5, past the last on-screen slot; with the clamp it stops at 4. I do not know that any rank reaches that, but a heading of 5 usable slots over four icons would be wrong in any case.

For the filled side, I walk the half's range in charaList and stop when the list runs out, since a party can be shorter than nine entries. Taking the list length minus an offset would be shorter, but CharaInfo carries IsDummyPawn, and a placeholder in the list is an empty place to the player. Checking each entry keeps those out of the count. The main and sub ranges differ only in their ends, so one helper taking the start and the exclusive end serves both.

Some values make this concrete. A list of four real characters, leader included, shows メインパーティ now and メインパーティ(3/4) afterwards. A list of six with a limit of 7 shows サブパーティ now and サブパーティ(1/2) afterwards. The page for adding a new party is given an empty list, so its main heading becomes メインパーティ(0/4). If a party ever held three sub characters under a limit of 7, the heading would say 3/2; I leave that alone, because it states what is really in the party and hiding it would be misleading.

I keep the count out of the switch button. Its labels サブ切り替え and メイン切り替え name an action, and other code may well depend on their exact wording, whereas the heading describes the half being shown. The count goes inside the TextBlack call, so the whole heading keeps one colour. The longer string has to be checked against the width of the text area in the prefab.

Tests should pin the heading for an empty list, a partly filled main half, and a sub half at limits 5, 7 and 9, which should give 0, 2 and 4 usable slots. One case should put a placeholder in the list and see that it is not counted. Another should compare the sub denominator with the number of unlocked slots, since that agreement is the point of sharing the value.

@@ -170,13 +170,14 @@
 				if (isMainParty)
 				{
 						switchText.text = "サブ切り替え";
-						separatorText.text = TextUtil.TextBlack("メインパーティ");
+						int mainSlotCount = (int)PartyId.END_MAIN_ID - (int)PartyId.START_MAIN_ID;
+						separatorText.text = TextUtil.TextBlack(this.HeadingWithCount("メインパーティ", PartyId.START_MAIN_ID, PartyId.END_MAIN_ID, mainSlotCount));
 				}
 				// subパーティの場合 //
 				else
 				{
 						switchText.text = "メイン切り替え";
-						separatorText.text = TextUtil.TextBlack("サブパーティ");
+						separatorText.text = TextUtil.TextBlack(this.HeadingWithCount("サブパーティ", PartyId.START_SUB_ID, PartyId.END_SUB_ID, this.UsableSubSlotCount()));
 				}
 		}
 
@@ -273,13 +274,12 @@
 						pawnIDSetIndex++;
 				}
 
-				// Number of screen slots, counting from slot 1, that the rank allows for subs: the
-				// rank's member count minus the four main positions. For a limit of 7 this is 3,
-				// so slots 1 and 2 are usable and slots 3 and 4 are locked.
-				int pawnRestriction = (DataManager.GetPartyMemberCountWithRank(DataManager.UserLookupResponse.Rank) - ((int)PartyId.START_SUB_ID - (int)PartyId.START_MAIN_ID));
+				// Sub slots are numbered from 1 on screen, so the count is also the last usable slot.
+				// For a limit of 7 it is 2: slots 1 and 2 are usable and slots 3 and 4 are locked.
+				int usableSlotCount = this.UsableSubSlotCount();
 				int slotIndex = pawnIDSetIndex;
 				// Usable but empty sub slots get a placeholder and stay visible.
-				for (; slotIndex < pawnRestriction; slotIndex++)
+				for (; slotIndex <= usableSlotCount; slotIndex++)
 				{
 						CharaInfo dupmyPawn = this.DummyPawn();
 						this.SetupChara(slotIndex, dupmyPawn);
@@ -295,6 +295,37 @@
 						GameObjectHelper.FindDeep(charaStatusList[i], "CharaIcon", false).SetActive(false);
 						GameObjectHelper.FindDeep(charaStatusList[i], "CharaStatus", false).SetActive(false);
 				}
+		}
+
+		/// <summary>
+		/// Number of sub slots the player's rank allows: the rank's member count minus the leader
+		/// and the four main members, kept within the sub slots that exist.
+		/// </summary>
+		private int UsableSubSlotCount()
+		{
+				int subSlotCount = (int)PartyId.END_SUB_ID - (int)PartyId.START_SUB_ID;
+				int memberLimit = DataManager.GetPartyMemberCountWithRank(DataManager.UserLookupResponse.Rank);
+				return Mathf.Clamp(memberLimit - (int)PartyId.START_SUB_ID, 0, subSlotCount);
+		}
+
+		/// <summary>
+		/// Adds the placed characters and the available slots to a heading, for example (3/4).
+		/// The range end is exclusive.
+		/// </summary>
+		private string HeadingWithCount(string heading, PartyId startId, PartyId endId, int slotCount)
+		{
+				int memberCount = 0;
+
+				for (int i = (int)startId; i < (int)endId && i < this.savedItemData.charaList.Count; i++)
+				{
+						// Placeholders do not count as placed.
+						if (!this.savedItemData.charaList[i].IsDummyPawn)
+						{
+								memberCount++;
+						}
+				}
+
+				return string.Format("{0}({1}/{2})", heading, memberCount, slotCount);
 		}
 
 		private void SetupChara(int index, CharaInfo info)
